The tests for TimeRangeReconnectStrategy check the interval after a reconnect against a single value, 30000 ms, which is also the lowest minimum the strategy accepts. A strategy that ignored its configured range and always waited 30 seconds would still pass, and nothing checks a second reconnect. Please cover rescheduling for ranges above and wider than that minimum, over two consecutive reconnects, without making the tests wait for real intervals. Existing checks must stay as they are.

The strategy is given a minimum and a maximum in seconds, but the only thing the present test says about rescheduling is that the timer ends up enabled with an interval of 30000. The refusal theory's name says intervals under 30 s are refused, so that expected value sits exactly on the lowest legal minimum. It therefore cannot separate "the interval comes from the configured range" from "the interval is a constant 30 seconds". The test also stops the timer after one round of before, recreate and after, so a strategy that handled the first reconnect correctly and drifted on the next would go unnoticed.

I want a theory over several ranges. A range of 45 to 45 leaves one acceptable answer, 45000, and 40 to 50 demands something between 40000 and 50000. A hard-coded 30000 satisfies today's assertion but fails both of these. The range 30 to 60 adds the wide case starting at the minimum; a constant 30000 would pass that one, so the other two carry the weight there. What 30 to 60 does catch is a result above 60000, or one left in the wrong unit, such as 45 rather than 45000. I check bounds and not exact values because the strategy probably picks at random inside the range, and I do not want the test to depend on how it picks.

Waiting for real intervals is out of the question, so the new case has to shorten the timer as the present test does, by reaching the private field through reflection. Repeating that long expression would leave two places to fix if the field were renamed, so I move the lookup into one small private helper and let the existing test use it. That test keeps its own shortening to 50 and all its assertions, so what it proves does not change.

For the two rounds I start the strategy and then set the interval to 50 at the top of each pass. Setting Interval on a running System.Timers.Timer restarts its countdown, so this works for the first wait as well as for the rescheduled one. No handlers are attached to the strategy in this case, so the queue receives only the manager's recreate entry, and the expected count equals the number of the pass: 1, then 2.

The timing needs care, since the timer's handler runs on another thread. The recreate entry may appear before the strategy has set its next interval, and reading Interval at that moment would give 50 and a false failure. So the wait asks for three things together: the right count, an enabled timer, and an interval that is no longer 50. Only then is the range checked. With 40 to 50, a value of 47000 passes and 30000 fails on the lower bound. If the strategy never rescheduled, the interval would stay at 50 and the wait itself would fail.

The timer is stopped at the end, as in the present test, so a successful run leaves nothing counting down. Nothing outside the tests has to change. The assumption I rely on is that one firing causes one recreation, which the present sequence of before, recreate and after already expects.

@@ -27,6 +27,10 @@
             public void Dispose() { }
         }
 
+        /// <summary>The strategy's own timer, so that a test can shorten an interval instead of waiting for it.</summary>
+        private static Timer TimerOf(TimeRangeReconnectStrategy strategy) =>
+            (Timer)typeof(TimeRangeReconnectStrategy).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(strategy);
+
         [Theory]
         [InlineData(29, 60)]
         [InlineData(60, 40)]
@@ -41,7 +45,7 @@
             strategy.BeforeConnectionRecreate += () => calls.Enqueue("before");
             strategy.ConnectionRecreated += () => calls.Enqueue("after");
             // The first interval is at least 30 s; shortened here so the test does not wait for it.
-            var timer = (Timer)typeof(TimeRangeReconnectStrategy).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(strategy);
+            var timer = TimerOf(strategy);
             timer.Interval = 50;
 
             strategy.Run();
@@ -51,5 +55,30 @@
             Assert.Equal((30000d, true), (timer.Interval, timer.Enabled));
             timer.Stop();
         }
+
+        [Theory]
+        [InlineData(45, 45)]
+        [InlineData(40, 50)]
+        [InlineData(30, 60)]
+        public void Each_reconnect_reschedules_within_the_configured_range(int min, int max)
+        {
+            var calls = new ConcurrentQueue<string>();
+            var strategy = new TimeRangeReconnectStrategy(new Manager(calls), new TestLog(), min, max);
+            var timer = TimerOf(strategy);
+
+            strategy.Run();
+
+            for (var cycle = 1; cycle <= 2; cycle++)
+            {
+                // Setting the interval restarts the running timer, so each cycle fires at once.
+                timer.Interval = 50;
+
+                // The new interval may be set only after the recreation, so wait for both.
+                Assert.True(Broker.Until(() => calls.Count == cycle && timer.Enabled && timer.Interval != 50));
+                Assert.InRange(timer.Interval, min * 1000d, max * 1000d);
+            }
+
+            timer.Stop();
+        }
     }
 }
